Once the segments are done, a render goes quiet: progress jumps to 86 % at "Mixing audio", then to 95 % at "Joining segments", and nothing is reported while either stage works. On a long timeline that looks like a hang. Progress should advance steadily through both stages, in line with how much of the timeline's audio or joined video has been produced. Extracting the items' own audio should be shown as its own step, apart from the mix. Rendered output must not change, and failure messages should carry FFmpeg's error text, not progress figures.

After the last segment, `RenderAsync` reports 86 with "Mixing audio", awaits `MixAudioAsync` if the mix file does not exist yet, reports 95 with "Joining segments", and runs the concat. The mix call receives neither `progress` nor any callback, so nothing can be reported between those two numbers. The join has the same gap: its `RunFfmpegAsync` call passes only the arguments, the description and the token.

The audio stage is more than one short command. `BuildSourceAudioBedAsync` starts one ffmpeg process per slot, then joins the parts, and only after that does the final mix run over the whole timeline. On a timeline with many items, or with one very long item, the user probably looks at an unmoving 86 for a good while, with no means of telling slow from stuck.

`RunFfmpegAsync` already understands half of what I need. It reads `frame=` lines and forwards them to `onFrame`, and its comment says those lines come from `-progress`. That does not carry over to audio, because a run with no video stream has no frame count to print. The same progress block does contain `out_time_us=`, the position reached in the output in microseconds, and it is there for audio-only runs and stream copies alike. Today such a line is dropped by the test for key=value text without spaces.

So I give `RunFfmpegAsync` a second optional callback, `onSeconds`, fed from `out_time_us=`. It comes after `onFrame` and defaults to null, so every call that passes neither keeps compiling and behaves as before. When it is set, the method itself puts `-progress pipe:1 -nostats` in front of the arguments. These are global options, so their position ahead of the inputs is fine, and no caller can ask for seconds and forget to request the reports. I build a new list for this, so the caller's own list is not altered.

A cheaper choice is to report only between ffmpeg calls, after each slot's part is written. That helps when there are many short slots and does nothing when there is a single hour-long one, and the final mix is always one call. Reading the output time covers all of these with one mechanism. Guessing from elapsed time would need an estimate of machine speed, which nothing here provides.

For the split inside the audio stage, the bed takes the first half and the final mix the second. That is a rough share and not a measurement, but it keeps the number moving in order, which is what matters to someone watching. When `BuildSourceAudioBedAsync` returns null there was no extraction, so the mix gets the whole stage; otherwise the bar would leap to the middle for work that never took place.

Within the bed, a slot's position is its `FirstFrame` plus the finished part of its own frames, over the sum of all frames. Slots are contiguous from frame 0, so `FirstFrame` is already the count of frames behind it. Take slots of 30, 60 and 30 frames at 30 fps. When the second slot's part has reached 1 s of its 2 s, the bed is at (30+30)/120, or 0.5; that is 0.25 of the audio stage and 88.25 overall. Under the present lines the same moment still shows 86.

Now the mix, on a 40-second timeline. When ffmpeg prints `out_time_us=10000000`, the callback gets 10 seconds, a quarter of the total. With a bed the stage fraction is 0.5+0.5*0.25, or 0.625, and the report is 91.625. Without a bed it is 88.25. Today the mix does not request that line in either case and the figure stays at 86 until it becomes 95.

The join runs from 95 to 99, so 10 seconds out of 40 gives 96. I stop short of 100 on purpose. The command asks for `+faststart`, which makes ffmpeg rewrite the file after the last packet, and the file still has to be moved to its destination. Reaching 100 belongs to the end of the render, not to the last packet copied.

The values need some care. Before the first packet, ffmpeg can print `N/A`, which fails to parse and is skipped, and some builds may print a negative time. The output can also run a little past the expected length. Each fraction is therefore clamped to the range 0 to 1 before it is scaled, so no stage can go below its start or past its end. After each slot's part I also report the slot as finished, since the last time ffmpeg prints may fall slightly short of the exact sample count.

Requesting progress has a side effect on error text. The tail keeps the last 8 lines for the failure message, and the existing test drops key=value lines only if they contain no space. ffmpeg pads the values of `bitrate=` and `speed=`, so those can carry spaces and get through. Once the mix and the join print progress too, such lines could push the real error out of the tail. I drop the two keys by name. Segment renders use the same method, so their failure messages lose that noise as well. A broader rule, such as dropping anything with an equals sign near its start, could swallow a genuine error line.

What callers see is the set of reports. Between 86 and 99 there are now many of them, and while the bed is built the stage reads "Extracting source audio" in place of "Mixing audio". The 86 and 95 reports keep their values and texts, and the segment numbers remain the slot count on both sides. Two of the callers of `RenderAsync` hand on a progress object and one passes null; the null case is still covered by `progress?.Report`. If the mix file already exists, the audio stage is skipped and the value goes from 86 to 95 directly, as it does now.

The files themselves are unaffected. I leave the filter strings, codecs and mappings as they are, and the added options only direct ffmpeg's status output. An existing mix therefore remains valid and there is no reason to make anyone render again. The new callbacks run wherever the runner delivers output lines, which is where the frame callback already runs, so `MixAudioAsync` gains no new threading concern.

A test should render a short timeline with a sounding video item and collect the reports through an `IProgress` that records synchronously. It should pin that percentages never decrease from 86 onward, that "Extracting source audio" stays at or below 90.5, that "Mixing audio" after it starts at 90.5, and that "Joining segments" stays between 95 and 99. A second timeline with no source audio should show no extraction stage at all. A failing mix, for instance with a broken music file, should give a message without `bitrate=` or `speed=`.

@@ -140,14 +140,20 @@
             segmentFiles.Add(file);
         }
 
-        progress?.Report(new RenderBuildProgress(86, "Mixing audio", slots.Count, slots.Count));
+        // The audio stage spans 86 to 95 and the join 95 to 99; the last percent is left for the
+        // faststart rewrite and the move. Halfway through the audio is 86+9*0.5=90.5.
+        void ReportStage(string stage, double first, double last, double fraction) => progress?.Report(new RenderBuildProgress(
+            first + (last - first) * Math.Clamp(fraction, 0, 1), stage, slots.Count, slots.Count));
+
+        ReportStage("Mixing audio", 86, 95, 0);
         // The mix is cached in the work folder under the audio key, so a render that changed only
         // pixels reuses it.
         var audio = Path.Combine(workDir, "audio_" + audioKey + ".m4a");
         if (!File.Exists(audio))
-            await MixAudioAsync(project, state, slots, total, audio, workDir, ct).ConfigureAwait(false);
-
-        progress?.Report(new RenderBuildProgress(95, "Joining segments", slots.Count, slots.Count));
+            await MixAudioAsync(project, state, slots, total, audio, workDir,
+                (stage, fraction) => ReportStage(stage, 86, 95, fraction), ct).ConfigureAwait(false);
+
+        ReportStage("Joining segments", 95, 99, 0);
         // Unique names keep two renders that share a work folder from overwriting each other's
         // list or joined file.
         var list = Path.Combine(workDir, "segments_" + Guid.NewGuid().ToString("N") + ".txt");
@@ -162,7 +168,8 @@
             {
                 "-y", "-hide_banner", "-loglevel", "error", "-nostdin", "-f", "concat", "-safe", "0", "-i", list, "-i", audio,
                 "-map", "0:v:0", "-map", "1:a:0", "-c", "copy", "-t", Num(total), "-movflags", "+faststart", temp
-            }, "joining the segments", ct).ConfigureAwait(false);
+            }, "joining the segments", ct,
+                onSeconds: seconds => ReportStage("Joining segments", 95, 99, seconds / total)).ConfigureAwait(false);
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             // The output is replaced only after a successful join, so a failed join leaves any
             // earlier output untouched.
@@ -503,9 +510,11 @@
     /// Mixes the timeline's audio: the source audio of every item whose policy enables it (one
     /// sample-exact bed in timeline order), the narration with its overrides, the project music and
     /// music sections under the per-item music level, and the source-audio sections.
+    /// <paramref name="onProgress"/> receives the name of the running step and the finished
+    /// fraction of the whole audio stage, from 0 to 1.
     /// </summary>
     private async Task MixAudioAsync(FcProject project, FcProjectState state, IReadOnlyList<Slot> slots, double total, string output,
-        string workDir, CancellationToken ct)
+        string workDir, Action<string, double> onProgress, CancellationToken ct)
     {
         var args = new List<string> { "-y", "-hide_banner", "-loglevel", "error", "-nostdin" };
         var filters = new List<string>();
@@ -518,7 +527,14 @@
         {
             // The bed goes first and is mixed as it is, because it is already aligned sample by
             // sample to the timeline.
-            var bed = await BuildSourceAudioBedAsync(project, state, slots, workDir, temporary, ct).ConfigureAwait(false);
+            // Extracting it fills the first half of the stage's progress and the final mix the
+            // second half.
+            const double BedShare = 0.5;
+            var bed = await BuildSourceAudioBedAsync(project, state, slots, workDir, temporary,
+                fraction => onProgress("Extracting source audio", BedShare * fraction), ct).ConfigureAwait(false);
+            // Without a bed nothing was extracted, so the final mix gets the whole stage.
+            var mixStart = bed is null ? 0 : BedShare;
+            onProgress("Mixing audio", mixStart);
             if (bed is not null)
             {
                 args.AddRange(["-i", bed]);
@@ -610,7 +626,9 @@
             var temp = Path.Combine(workDir, "mix_" + Guid.NewGuid().ToString("N") + ".m4a");
             temporary.Add(temp);
             args.AddRange(["-filter_complex", string.Join(";", filters), "-map", "[mix]", "-c:a", "aac", "-b:a", "192k", "-ar", AudioRate.ToString(CultureInfo.InvariantCulture), "-ac", "2", temp]);
-            await RunFfmpegAsync(args, "mixing the audio", ct).ConfigureAwait(false);
+            // With a bed, 10 s of a 40 s timeline is 0.5+0.5*0.25=0.625 of the stage.
+            await RunFfmpegAsync(args, "mixing the audio", ct,
+                onSeconds: seconds => onProgress("Mixing audio", mixStart + (1 - mixStart) * Math.Clamp(seconds / total, 0, 1))).ConfigureAwait(false);
             File.Move(temp, output, overwrite: true);
         }
         finally
@@ -622,10 +640,10 @@
     /// <summary>
     /// One WAV per slot, cut to the slot's exact sample count (the item's source audio where the
     /// policy enables it, silence elsewhere), joined into a single bed. Null when no item plays its
-    /// own audio.
+    /// own audio; <paramref name="onFraction"/> is not called in that case.
     /// </summary>
     private async Task<string?> BuildSourceAudioBedAsync(FcProject project, FcProjectState state, IReadOnlyList<Slot> slots, string workDir,
-        List<string> temporary, CancellationToken ct)
+        List<string> temporary, Action<double> onFraction, CancellationToken ct)
     {
         // Panel items and items whose policy disables source audio contribute silence.
         var media = new List<string?>();
@@ -670,7 +688,14 @@
             // the slot's sample count and the joined bed stays in sync.
             args.AddRange(["-vn", "-af", $"{chain}aformat=sample_fmts=s16:channel_layouts=stereo,apad=whole_len={samples},atrim=end_sample={samples}",
                 "-c:a", "pcm_s16le", "-ar", AudioRate.ToString(CultureInfo.InvariantCulture), "-ac", "2", part]);
-            await RunFfmpegAsync(args, $"extracting the audio of '{slot.Name}'", ct).ConfigureAwait(false);
+            // The slots are contiguous from frame 0, so FirstFrame is the number of frames already
+            // done. With slots of 30, 60 and 30 frames, half of slot two is (30+60*0.5)/120=0.5.
+            var totalFrames = slots.Sum(x => x.Frames);
+            void Report(double done) => onFraction((slot.FirstFrame + slot.Frames * Math.Clamp(done, 0, 1)) / totalFrames);
+            await RunFfmpegAsync(args, $"extracting the audio of '{slot.Name}'", ct,
+                onSeconds: seconds => Report(seconds / slot.Duration)).ConfigureAwait(false);
+            // The last time ffmpeg prints can fall a little short of the slot's end.
+            Report(1);
         }
         var list = Path.Combine(workDir, $"bed_{Guid.NewGuid():N}.txt");
         var bed = Path.Combine(workDir, $"bed_{Guid.NewGuid():N}.wav");
@@ -743,19 +768,37 @@
     /// </summary>
     private static string ConcatLine(string path) => "file '" + path.Replace('\\', '/').Replace("'", "'\\''") + "'";
 
-    private async Task RunFfmpegAsync(List<string> args, string what, CancellationToken ct, Action<int>? onFrame = null)
-    {
+    /// <summary>
+    /// Runs ffmpeg and throws with its last output lines when it fails. <paramref name="onFrame"/>
+    /// needs -progress among the arguments. With <paramref name="onSeconds"/>, which receives the
+    /// seconds of output written so far, the progress options are added here.
+    /// </summary>
+    private async Task RunFfmpegAsync(List<string> args, string what, CancellationToken ct, Action<int>? onFrame = null,
+        Action<double>? onSeconds = null)
+    {
+        // Global options, so they can stand in front of the inputs. The caller's list is not
+        // changed.
+        if (onSeconds is not null) args = ["-progress", "pipe:1", "-nostats", .. args];
         // Keeps the last 8 non-progress lines, which supply the text of the failure message.
         var tail = new Queue<string>();
         var result = await _runner.RunWithResultAsync(_tools.FfmpegPath, args, ct, streamOutput: false, captureOutput: false, outputLineCallback: line =>
         {
-            // frame= lines come from -progress and drive the frame callback; only segment renders
-            // request them.
+            // frame= lines come from -progress and drive the frame callback. Runs without video
+            // print none.
             if (line.StartsWith("frame=", StringComparison.Ordinal))
             {
                 if (onFrame is not null && int.TryParse(line.AsSpan(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frame)) onFrame(frame);
                 return;
             }
+            // The position in the output in microseconds: 2500000 is 2.5 s. "N/A", which ffmpeg
+            // can print before the first packet, does not parse and is skipped.
+            if (line.StartsWith("out_time_us=", StringComparison.Ordinal))
+            {
+                if (onSeconds is not null && long.TryParse(line.AsSpan(12), NumberStyles.Integer, CultureInfo.InvariantCulture, out var micros)) onSeconds(micros / 1e6);
+                return;
+            }
+            // ffmpeg pads these two values with spaces, so the test below would let them through.
+            if (line.StartsWith("bitrate=", StringComparison.Ordinal) || line.StartsWith("speed=", StringComparison.Ordinal)) return;
             // Other key=value progress lines have no spaces and are dropped, so the tail holds
             // ffmpeg's error text.
             if (line.Contains('=') && !line.Contains(' ')) return;
